Choosing a transform at an index that is already selected leaves the property grid untouched, even when the grid no longer fits. If the transform in that slot has been swapped for another kind, the sample types have changed, or plex containers have been switched on or off, the user keeps seeing the old properties and choices until another transform is picked first. Re-selecting the same index should bring the grid and the configuration manager's visibility up to date when any of these has changed. When none has, re-selecting should still do nothing.

The setter of SelectedTableIndex starts by comparing the field with the incoming value and returns when they are equal. Only past that test does it store the index, call UpdateBindings and refresh the configuration manager's visibility. The comment above the test says so openly: changing only the display name has no effect until the index changes. So the index alone decides whether the bindings are current, although it is only one of the things they are made from.

Looking at what UpdateBindings reads, the template name is "Transforms." followed by SelectedTransformDisplayName and a multiplex suffix, and the suffix depends on whether the hub's supported measurements use plex containers. The sample types are joined with commas and patched into the Included Samples property of the Advanced group. For Standard Curve Fit, the concentrations editor also depends on whether the external context reports plex containers. Each of those can differ between two selections of the same slot, and the present test sees none of them.

A concrete case: index 2 is selected while the display name is Standard Curve Fit and no suffix applies, so the document comes from "Transforms.Standard Curve Fit". The slot then receives a transform called Ratio, the display name becomes "Ratio", and 2 is assigned again. Under the present lines 2 == 2 is true and the setter returns, so the grid keeps describing a curve fit. Under the new lines the current template name is "Transforms.Ratio", which differs from the recorded one, so the setter carries on and rebuilds.

The second case leaves the transform alone. Suppose the hub's sample types join to "Sample,Control" at the first selection and to "Sample,Control,Blank" later. Today a repeat selection of the index leaves Included Samples with the two old values as its DefaultValue. With the new test the joined strings differ, the bindings are rebuilt, and all three values arrive. If the string is still "Sample,Control" and nothing else has moved, the setter returns just as it does now.

The section view model assigns SelectedTransformDisplayName and then SelectedTableIndex, and it takes the name from the selected transform through a null-conditional access. That order suits a check placed in the index setter, since the name is already in place when the index arrives. The caller needs no new call. Whether the caller has a guard of its own that swallows a repeat selection still has to be checked; if it has, the improvement only shows where the assignment actually happens.

The tempting alternative is to turn SelectedTransformDisplayName into a property that rebuilds as soon as it changes. I reject it because of that same assignment order. Moving from index 0 to index 3 would first rebuild with the new name against index 0, and then again against index 3. The first pass would pair one transform's template with another one's index, and it would probably run hub updates for the wrong slot as well. The index setter is the point at which both halves are known.

Dropping the equality test altogether is simpler still, but then every repeat selection reloads a template and replaces Bindings, even when the outcome is identical. That would probably make the grid redraw for no reason. I would rather remember what the last build used and compare. A small private nested class, BindingsInputs, holds the template name, the external context's plex flag and the joined sample types, and its Matches method compares the three. The index needs no place in it, because the setter already compares that separately.

The configuration XML is deliberately left out of the comparison. The macro check after the sample types also reads Hub.ConfigXml, so strictly speaking it is an input too. But it changes with every setting the user edits, and counting it would make nearly every repeat selection a rebuild. I say this in the comment on the class, so that the omission reads as a choice and not as an oversight.

A repeat selection does nothing at all today, so the new check must not start failing where the setter used to return quietly. Because the caller's name comes from a null-conditional access, it can be null when no transform is selected, and the template name would then be a bare "Transforms.", which probably matches no template. The index may also lie past the end of the hub's transforms if one has been removed, and the suffix lookup probably throws there. AreBindingsStale therefore answers false for an empty name and for an index outside the list, and the existing bindings stay. At index -1 it answers false too, since the empty document depends on nothing.

The order within the setter's condition matters. The index comparison comes first and the staleness check is reached only when the indexes are equal. A real change of index thus goes straight to UpdateBindings as before, without touching the hub for the comparison. This also covers any assignment made while the object is still being set up, as long as it changes the index.

Within UpdateBindings the inputs are recorded as soon as they are gathered, before the template is loaded and before the rest of the method runs. The later steps probably change settings on the hub, and a listener may answer by selecting the same index again. With the record already in place, such a nested selection finds matching inputs and returns, where a record made at the end would start a second rebuild inside the first. The cost is that a template that fails to load is not tried again until an input changes, which is no worse than the present equality test. The record is cleared before the inputs are gathered, so a failure while gathering them does not leave the previous transform's values behind to match by accident.

I keep the sample types read at the point where they are patched in, and only give the joining expression a name, GetSampleTypeList, so that the record and the patch cannot drift apart in format. Likewise the external context test moves into ContextUsesPlexContainers, which still treats a null context as not using plex containers. The flag is recorded for every transform, although only Standard Curve Fit acts on it. The worst result is one unneeded rebuild for another transform after the flag changes, and I accept that in exchange for not repeating the name test.

When the inputs do differ, the setter runs both of its existing steps, so the configuration manager's visibility is refreshed along with the bindings. That seems right for a slot whose transform has become another kind, because the visibility probably depends on what sits at the index. The comments at the top of the file and in the setter need rewording as well, since the claim that a repeat selection is always ignored stops being true.

A test should assign the same index twice with a fake hub and pin down four things: unchanged inputs leave Bindings alone; a new display name loads the other template; a longer sample type list reaches the Included Samples attribute; and a flip of the external context's plex flag changes the Standard Curve Fit concentrations editor. Two more cases should show that repeating an index with a null display name, or with an index past the end of the transforms, neither throws nor replaces the bindings. A last one should select the same index from within a hub callback and see only one rebuild.

@@ -5,7 +5,8 @@
  * bindings start from a template named after the transform's display name, possibly in a multiplex
  * variant, and are then patched with the table index, the hub's sample types and special editors.
  * SelectedTransformDisplayName must be set before SelectedTableIndex, because the index setter
- * reads it at once.
+ * reads it at once. Selecting the current index again rebuilds the bindings only when the
+ * template, the sample types or the use of plex containers has changed since the last build.
  */
 using NormeRex.Data.Helpers;
 using NormeRex.Data.Xml;
@@ -23,6 +24,9 @@
     {
         private int _selectedTableIndex;
 
+        // What the current bindings were built from, or null when no transform is selected.
+        private BindingsInputs _builtInputs;
+
         public TransformConfigurationViewModel(IDependencyContainer container)
             : base(container)
         {
@@ -42,9 +46,10 @@
             get { return _selectedTableIndex; }
             set
             {
-                // Selecting the same index again is ignored and the bindings are not rebuilt, so
-                // changing only the display name has no effect until the index changes.
-                if (_selectedTableIndex == value)
+                // Selecting the same index again is ignored unless something the bindings were
+                // built from has changed since. Changing only the display name therefore takes
+                // effect at the next selection, even if that is of the same index.
+                if (_selectedTableIndex == value && !AreBindingsStale())
                     return;
 
                 _selectedTableIndex = value;
@@ -93,14 +98,16 @@
             // that is at index -1.
             var bindingsDocument = BindingsUpdateHelper.LoadBindingsDocument(EmptyBindingsFileName);
 
+            _builtInputs = null;
+
             if (_selectedTableIndex > -1)
             {
-                var plexSuffix = GetMultiplexSuffix();
-
-                // For example, a display name of Standard Curve Fit with the multiplex suffix
-                // loads Transforms.Standard Curve Fit Multiplex.
-                bindingsDocument = BindingsUpdateHelper.LoadBindingsDocument(
-                    string.Concat("Transforms.", SelectedTransformDisplayName, plexSuffix));
+                // The inputs are recorded before the steps below, so that selecting the same index
+                // again in response to one of them does not start a second rebuild.
+                var inputs = GetBindingsInputs();
+                _builtInputs = inputs;
+
+                bindingsDocument = BindingsUpdateHelper.LoadBindingsDocument(inputs.TemplateName);
 
                 HandleSpecialTransforms(bindingsDocument);
 
@@ -110,7 +117,7 @@
                 BindingsUpdateHelper.UpdateBindingsIndexes(bindingsDocument, "0", _selectedTableIndex);
 
                 // set the include samples choice to valid values.
-                var sampleTypes = string.Join(",", Hub.SampleTypes);
+                var sampleTypes = GetSampleTypeList();
                 BindingsUpdateHelper.UpdatePropertyAttribute(
                     bindingsDocument, "Advanced", "Included Samples", "DefaultValue", sampleTypes);
 
@@ -118,6 +125,68 @@
                     bindingsDocument, Hub.ConfigXml);
             }
             Bindings = bindingsDocument.ToString(SaveOptions.None);
+        }
+
+        private bool AreBindingsStale()
+        {
+            // At index -1 the bindings are the empty document, which depends on nothing.
+            if (_selectedTableIndex < 0)
+                return false;
+
+            // Without a name there is no template to load, and past the end of the hub's transform
+            // list there is no transform to build for. The current bindings stay in both cases.
+            if (string.IsNullOrEmpty(SelectedTransformDisplayName)
+                || _selectedTableIndex >= Hub.Transforms.ToList().Count)
+                return false;
+
+            return !GetBindingsInputs().Matches(_builtInputs);
+        }
+
+        private BindingsInputs GetBindingsInputs()
+        {
+            // For example, a display name of Standard Curve Fit with the multiplex suffix
+            // gives Transforms.Standard Curve Fit Multiplex.
+            var templateName = string.Concat(
+                "Transforms.", SelectedTransformDisplayName, GetMultiplexSuffix());
+
+            return new BindingsInputs(templateName, ContextUsesPlexContainers(), GetSampleTypeList());
+        }
+
+        private string GetSampleTypeList()
+        {
+            return string.Join(",", Hub.SampleTypes);
+        }
+
+        private bool ContextUsesPlexContainers()
+        {
+            // A null external context counts as not using plex containers.
+            return Hub.ExternalContext?.GetUsePlexContainers() == true;
+        }
+
+        // The values, besides the table index, that decide how the bindings turn out. The
+        // configuration XML is left out on purpose: it changes with every edit of a setting, and
+        // would make almost every repeated selection a rebuild.
+        private sealed class BindingsInputs
+        {
+            private readonly bool _contextUsesPlexContainers;
+            private readonly string _sampleTypes;
+
+            public BindingsInputs(string templateName, bool contextUsesPlexContainers, string sampleTypes)
+            {
+                TemplateName = templateName;
+                _contextUsesPlexContainers = contextUsesPlexContainers;
+                _sampleTypes = sampleTypes;
+            }
+
+            public string TemplateName { get; private set; }
+
+            public bool Matches(BindingsInputs other)
+            {
+                return other != null
+                    && TemplateName == other.TemplateName
+                    && _contextUsesPlexContainers == other._contextUsesPlexContainers
+                    && _sampleTypes == other._sampleTypes;
+            }
         }
 
         private string GetMultiplexSuffix()
@@ -144,9 +213,7 @@
         {
             if (this.SelectedTransformDisplayName == "Standard Curve Fit")
             {
-                var context = Hub.ExternalContext;
-                // A null external context counts as not using plex containers.
-                if (context?.GetUsePlexContainers() == true)
+                if (ContextUsesPlexContainers())
                 {
                     // These four updates switch the Calibrators Concentrations property to a
                     // custom panel that edits the outer XML of the StandardCurveFit Plexes node
